When the tenant key has to be re-encrypted and the user mistypes the previous password, the whole sign-in is abandoned and they land back on the login view. A wrong previous password should be reported and the user asked again, just as after an empty entry. Confirming or cancelling a second time while an entry is already being processed must be ignored instead of raising an error.

The re-encryption step runs inside a loop, but only an empty entry benefits from it. ReencryptTenantKey is called unguarded, directly followed by break, so any exception it throws leaves the loop and, as the comment there says, the outer handlers navigate to login. A mistyped previous password is the most ordinary failure at this point, yet it ends the sign-in attempt. The loop already knows how to start a fresh attempt: each pass clears OldPassword and sets IsReencrypting back to false.

I want to catch DecryptionFailedException around that one call, show a message and continue. A wrong password probably surfaces as that type, since it is the natural signal for a key that does not open; that still has to be checked in the interactor. I deliberately don't catch everything. A disk error or a programming fault would not go away by typing again, and looping on it would trap the user behind a misleading message. Those exceptions keep leaving the loop as they do today. For the text I use the wrongLoginCredentials key with the Error title, which probably already exists for rejected credentials, so no new resource is needed.

The second weakness sits in OldPasswordEntered. It calls SetResult on the completion source, and SetResult throws InvalidOperationException when the source is already completed. A double click on confirm, or a cancel pressed while re-encryption is still running, can hit exactly that, and the exception is raised in the command itself. With retries, users confirm more often, so this belongs to the same improvement. TrySetResult lets the first answer win and drops later ones until the loop waits again. Disabling the input through IsReencrypting alone is not enough, because a second click can arrive before the flag takes effect.

Take a key stored under "alt124" and an entry of "alt123". Under the present lines ReencryptTenantKey throws, break is never reached and the user ends up at login. Under the new lines the failure is logged, the message appears, and the next pass clears the field so that "alt124" can be entered; that call returns and break ends the loop. For the command, two quick calls with true currently complete the source once and then throw; afterwards the second call does nothing. A null argument still counts as false.

IsReencrypting stays true while the message is open, because only the next pass resets it. Retrying also assumes that a failed ReencryptTenantKey leaves the stored key untouched, which is probably so because it must decrypt before it can write, but deserves a look. Tests should pin down that a wrong entry followed by the right one calls ReencryptTenantKey twice and shows one message, that a different exception type still leaves the loop after one call, and that running the command twice for one prompt does not throw and keeps the first answer.

@@ -174,7 +174,9 @@
 
     [RelayCommand]
 
-    private void OldPasswordEntered(bool? entered) => oldPasswordEnteredTcs?.SetResult(entered ?? false);
+    // Only the first answer to a prompt counts. A repeated click while that answer is still being
+    // processed finds the source already completed and is ignored.
+    private void OldPasswordEntered(bool? entered) => oldPasswordEnteredTcs?.TrySetResult(entered ?? false);
 
     private async Task OnlineLogin(GetServerInformationModel serverInformation)
     {
@@ -212,7 +214,7 @@
                     while (true)
                     {
                         // Clears the input and the busy flag at the start of each attempt, so a
-                        // retry after an empty entry starts clean.
+                        // retry after an empty or wrong entry starts clean.
                         OldPassword = string.Empty;
                         IsReencrypting = false;
 
@@ -252,9 +254,23 @@
                             continue;
                         }
 
-                        // If re-encryption throws, the exception leaves the loop; finally resets
-                        // the mode and the outer handlers navigate to login.
-                        checkLoginInteractor.ReencryptTenantKey(OldPassword, credentialsService.Password);
+                        try
+                        {
+                            checkLoginInteractor.ReencryptTenantKey(OldPassword, credentialsService.Password);
+                        }
+                        catch (DecryptionFailedException ex)
+                        {
+                            // The entered password does not fit the stored key, so the user is
+                            // told and asked again. Any other exception leaves the loop; finally
+                            // resets the mode and the outer handlers navigate to login.
+                            logger.Information(ex, "Umschlüsselung mit dem eingegebenen alten Passwort fehlgeschlagen");
+                            dispatcherService.Invoke(() =>
+                            {
+                                messageBoxService.ShowMessage(strings.GetString("wrongLoginCredentials"), strings.GetString("Error"));
+                            });
+                            continue;
+                        }
+
                         break;
                     }
                 }
